.NET code that reads PortoInfo records back gets the address id as a string, even though the same id goes in as an int. Each caller has to convert it and hand-write the loop over the cursor to collect the ids. We want .NET callers to be able to get the current record's address id as a number, and to get the ids of all PortoInfo records, in cursor order, in one call. That call may move the cursor. The COM contract must stay exactly as it is, so existing COM clients and the implementing class keep working untouched.

The bridge is asymmetric about address ids. The comment on PortoInfoGetAdrId says so itself: the id comes back as a string, although PortoInfoAdd takes it as an int. A .NET caller who wants to compare, sort or pass the id on as a number has to parse it first. Nothing in the contract says how to do that, so each caller picks its own culture and number style.

The second awkwardness is the walk. PortoInfoMoveFirst and PortoInfoMoveNext both return a bool, and the id is read from whichever record is current. Collecting all ids therefore means writing the same first, read, next loop every time. It is a short loop, but it is easy to get wrong: starting with PortoInfoMoveNext, or reading once before testing the result of PortoInfoMoveFirst, gives a missing id or a read with no current record.

The obvious place for both operations would be two more members on IOptiTablesBridge. I don't want that. The interface is ComVisible and carries a fixed Guid, so its member list is a binary contract, and clients bound to that Guid depend on the order of the methods. The class OptiTablesBridge also implements the interface, so a new member would stop it compiling until it gained a body. Changing the return type of PortoInfoGetAdrId to int is worse still, because it breaks every present reader.

A second interface deriving from this one, with its own Guid, would be the classic COM answer. It would do nothing until some class implemented it, though, and the need here is on the .NET side. Extension methods fit better. They are built only from members the contract already has, they work on any implementation at once, and they leave the interface's shape alone. I put them in a static class next to the interface and mark it ComVisible(false), since neither extension methods nor a generic list are of use to a COM client. A remark on the interface records why helpers go there rather than into the member list.

For the single value, PortoInfoGetAdrIdAsInt parses what PortoInfoGetAdrId returns, using NumberStyles.Integer and the invariant culture. That accepts a leading sign and surrounding blanks, so " 42 " gives 42, and the result does not depend on the machine's regional settings. Text that is not a number raises FormatException. I prefer that to returning 0, because 0 would look like a real address id and send the caller to the wrong record. The string is probably just the stored int written out, so this should be rare.

For the whole set, PortoInfoReadAdrIds returns a filled List<int> and not a lazy sequence. The move methods take no cursor handle, so there is one position per bridge. A lazy iterator would share that position with whatever the caller does inside its foreach: a PortoInfoMoveFirst in the loop body would silently restart the enumeration. Reading everything up front closes that gap at the cost of holding the ids in memory, which is modest for ints.

Take three records whose ids were added as 12, 9 and 100. Today a caller loops and gets "12", "9" and "100". Sorted ordinally as strings, they come out as "100", "12", "9". With the new call the same cursor yields a list of 12, 9 and 100, and sorting that list gives 9, 12, 100. If PortoInfoMoveFirst returns false, the loop body never runs and the list is empty. This relies on the move methods returning false when there is no record to stand on, which their bool results suggest but which still has to be checked in the implementing class.

The side effect needs saying plainly: after the call the cursor has run past the last record, and a caller who was standing on a particular record has lost that place. I can't restore it, because the contract offers no way to ask for the current position. So I state it both on the helper and on PortoInfoMoveFirst. The table has to be open beforehand, just as for the move methods, and the order is whatever the cursor delivers; the helper does not sort.

A test can use a small fake implementation of the interface. It should pin that an empty cursor gives an empty list without PortoInfoGetAdrId being called, that one record and several records come back complete and in cursor order, that repeated ids are kept, and that non-numeric text raises FormatException from both helpers. It is also worth asserting that the interface still has the same methods in the same order, as that is the promise COM clients depend on.

@@ -2,12 +2,19 @@
  * Declares a COM contract for table work around the PortoInfo, Packliste and Result tables, each
  * with Create, Open, Close and Add methods. It also provides a cursor over PortoInfo records,
  * utility calls for counting, deleting and renaming, raw database handling, and conversions
- * between Plz and Leitbereich values.
+ * between Plz and Leitbereich values. Extension methods for .NET callers read the PortoInfo
+ * address ids as numbers without touching the COM contract.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Gardatra.APUtil.Interfaces
 {
+    /// <remarks>
+    /// The members and their order are a binary contract with COM clients. Helpers that only .NET
+    /// callers need belong in <see cref="OptiTablesBridgeExtensions"/>.
+    /// </remarks>
     [ComVisible(true)]
 	[Guid("6171664E-09AA-45E1-8B80-1B3317AFECB9")]
     public interface IOptiTablesBridge
@@ -20,6 +27,10 @@
         void PortoInfoSetIndex(string indexName);
         void PortoInfoSetMarker(string marker);
         void PortoInfoSetMarker2(string marker, int count);
+        /// <summary>
+        /// Moves the one PortoInfo cursor of this bridge to the first record. The extension method
+        /// PortoInfoReadAdrIds uses the same cursor and leaves it behind the last record.
+        /// </summary>
         bool PortoInfoMoveFirst();
         bool PortoInfoMoveNext();
         bool PortoInfoMoveCount(int count);
@@ -27,6 +38,7 @@
         string PortoInfoGetKey();
         /// <summary>
         /// Returns the address id as a string, although PortoInfoAdd takes it as an int.
+        /// .NET callers get the number from the extension method PortoInfoGetAdrIdAsInt.
         /// </summary>
         string PortoInfoGetAdrId();
 
@@ -77,4 +89,37 @@
         // UI Kompatibilität
         bool CheckDatabaseCompatibility();
     }
+
+    /// <summary>
+    /// Helpers for .NET callers, built only on the members of <see cref="IOptiTablesBridge"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OptiTablesBridgeExtensions
+    {
+        /// <summary>
+        /// Returns the address id of the current PortoInfo record as a number. Text that is not a
+        /// number raises a FormatException.
+        /// </summary>
+        public static int PortoInfoGetAdrIdAsInt(this IOptiTablesBridge bridge)
+        {
+            return int.Parse(bridge.PortoInfoGetAdrId(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the address ids of all PortoInfo records in cursor order. The table must be open.
+        /// The cursor stands behind the last record afterwards.
+        /// </summary>
+        public static List<int> PortoInfoReadAdrIds(this IOptiTablesBridge bridge)
+        {
+            // filled at once: a lazy sequence would share the cursor with the caller's loop body
+            List<int> adrIds = new List<int>();
+            bool found = bridge.PortoInfoMoveFirst();
+            while (found)
+            {
+                adrIds.Add(bridge.PortoInfoGetAdrIdAsInt());
+                found = bridge.PortoInfoMoveNext();
+            }
+            return adrIds;
+        }
+    }
 }
